Tapping an action in the options menu gives the user no feedback when it cannot run. If a synchronization is in progress for the action, the tap is ignored without a word. If the action, or the check before it, throws, nothing at the click handles the error, so it may well take the app down. After a tap that cannot be carried out, the user should see a short message naming the action and saying why, and the app should carry on. The full error must still reach the device log. Successful actions should behave as they do now.

The click handler built in CreateMenuItems is an async lambda that does two things: it asks ISynchronizationCheckerService whether a synchronization is in progress for action.Name, and if not, it awaits action.Action(). Both ways this can go wrong are poorly served. The blocked case is a bare return, so the user taps an item and nothing happens. The failing case has no handling at all, so whatever the service or the action throws leaves the lambda.

Where that exception goes depends on the delegate type ActionMenuOnClickListener takes, which I still have to check. If it is a plain Action, the lambda is async void and the exception is rethrown on the UI context, which normally ends the process. If it takes a task-returning delegate, the listener probably does not await it, since a menu click has to answer synchronously, and then the error simply vanishes. Either way the lambda is the last place where the failure and the action's name are both known, so that is where it should be caught.

I put the whole body inside the try, not only the await. Resolving the checker and calling CheckIfSynchronizationInProgress happen on each click as well, and an error there is just as much a tap that came to nothing. A lambda that guards only action.Action() would leave half of the same hole open. Keeping it an async lambda without a result also means it converts to whichever delegate type the listener expects, so the call to the constructor does not change.

For telling the user I use a toast. It needs no view, no layout and no extra parameter on CreateMenuItems, which receives only the menu and the holder. I take the application context and not the current activity, because an action may navigate away or finish its screen before it fails, and a message should not depend on an activity that may be gone. Importing all of Android.Widget would bring in a second SearchView beside the AppCompat one this class uses, so I alias just the types I need, in the manner of the existing CoreSharedStrings alias.

Catching everything has a cost: an error that used to be loud would become one line on the screen. So ReportFailure first writes the full exception, with its type and stack trace, to the Android log, and only then shows the short text. The toast carries exception.Message alone, with the action name first so that it survives if the system shortens a long message.

I considered staying quiet on OperationCanceledException, since a cancelled action is not always an error. But a timed-out HTTP request surfaces as a TaskCanceledException too, and silence there would bring back exactly the problem I want to remove. Nothing in this handler passes a cancellation token, so I cannot tell the two apart here, and I report them all alike. If some action turns out to cancel deliberately, it is better placed to swallow that itself.

Take an action named Refresh. While a synchronization is running for it, a tap today reaches the return and shows nothing; afterwards it shows "Refresh cannot run while a synchronization is in progress." and still returns before the action starts. With no synchronization running and an action that throws an InvalidOperationException with the message "No connection", the exception today escapes the lambda. Afterwards it is logged and the user reads "Refresh failed: No connection". When the action completes normally, neither helper is called and the path is the same check followed by the same await.

Toasts have to be created on a thread with a looper. A menu click arrives on the UI thread, and the await does not use ConfigureAwait(false), so the catch block resumes there too, provided the listener invokes the delegate directly, as it probably does. The message texts are in English and built here; I would expect them to move to the shared strings eventually, but that means touching another file, and a readable message now is worth more than waiting for that. The header comment says a blocked click does nothing, which stops being true, so it has to be reworded along with the short comment above the lambda.

A test should pin down three things for a clicked item: with the checker returning true the action delegate is never invoked and a message appears; with the checker returning false and a throwing delegate no exception leaves the click; and the same holds when the checker itself throws. A fourth case, a delegate that succeeds, should run exactly once and show no message. It is also worth using a delegate that fails only after a real await, because that is the variant in which the resumption thread matters.

@@ -3,8 +3,10 @@
  * bound through MvvmCross to the Keyword of a searchable view model. The others are entity action
  * items whose clicks run an action's async delegate. Before an action runs, the synchronization
  * checker resolved from the IoC container is asked whether a synchronization is in progress for
- * that action, and if so the click does nothing.
+ * that action, and if so the action is not run and the user is told why. An error thrown during
+ * the click is written to the device log and shown to the user as a short message.
  */
+using System;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -17,6 +19,10 @@
 using Pohoda.Droid.Converters;
 using Pohoda.Droid.Services;
 using Pohoda.Droid.Widgets;
+using AndroidApplication = Android.App.Application;
+using AndroidLog = Android.Util.Log;
+using AndroidToast = Android.Widget.Toast;
+using AndroidToastLength = Android.Widget.ToastLength;
 using CoreSharedStrings = Pohoda.Core.SharedStrings;
 
 namespace Pohoda.Droid.Extensions
@@ -47,6 +53,20 @@
             set.Apply();
         }
 
+        private static void ShowMessage(string message)
+        {
+            // The application context is used because the activity that owned the menu may
+            // already be finished when an action fails.
+            AndroidToast.MakeText(AndroidApplication.Context, message, AndroidToastLength.Long).Show();
+        }
+
+        private static void ReportFailure(string actionName, Exception exception)
+        {
+            // The user sees only the message, so the type and stack trace go to the device log.
+            AndroidLog.Error(nameof(IMenuExtensions), $"Menu action '{actionName}' failed: {exception}");
+            ShowMessage($"{actionName} failed: {exception.Message}");
+        }
+
         public static void CreateMenuItems(this IMenu menu, IEntityActionMenuHolder menuHolder)
         {
             foreach (EntityAction action in menuHolder.Actions)
@@ -57,17 +77,27 @@
                 ActionMenuDroidIconValueConverter.SetIcon(menuItem, action.Name);
                 menuItem?.SetOnMenuItemClickListener(
                     new ActionMenuOnClickListener(
-                        // trigger command and if any synchronization is now running, do not run the command
+                        // trigger command and if any synchronization is now running, tell the user instead of running it
                         async () =>
                         {
-                            // The check runs on each click rather than when the menu is built, so
-                            // an action is blocked only while a synchronization is running at the
-                            // moment of the tap.
-                            if (Mvx.IoCProvider.Resolve<ISynchronizationCheckerService>().CheckIfSynchronizationInProgress(action.Name))
+                            try
                             {
-                                return;
+                                // The check runs on each click rather than when the menu is built, so
+                                // an action is blocked only while a synchronization is running at the
+                                // moment of the tap.
+                                if (Mvx.IoCProvider.Resolve<ISynchronizationCheckerService>().CheckIfSynchronizationInProgress(action.Name))
+                                {
+                                    ShowMessage($"{action.Name} cannot run while a synchronization is in progress.");
+                                    return;
+                                }
+                                await action.Action();
                             }
-                            await action.Action();
+                            catch (Exception ex)
+                            {
+                                // Cancellation is reported too, because a timed-out request also
+                                // ends as a cancelled task.
+                                ReportFailure(action.Name, ex);
+                            }
                         })
                     );
             }
